Tables created through the Sybase provider always take whatever locking scheme the server is configured with, because the generated CREATE TABLE statement says nothing about locking. On a server that defaults to page locking, a busy table has to be altered by hand afterwards. Let code that uses the provider choose all-pages, data-pages or data-rows locking for the permanent tables it creates. When nothing is chosen, the scripts must stay exactly as they are today. Temporary table scripts stay unchanged in every case, and a value that is not a known scheme should be rejected with a provider exception.

The script for a permanent table is built in one line of GetCreateTableScript: the CREATE TABLE keywords, the name from BuildTableName, the column definitions in parentheses, and two newlines. Nothing follows the closing parenthesis, so the statement never states a locking scheme. Sybase then applies the server-wide "lock scheme" setting, and the code asking for the table has no say in it.

That matters because the scheme is a property of the table and affects how well it copes with concurrent writers. With all-pages locking, two sessions touching different rows on the same data or index page can block each other, while data-rows locking narrows that to the row. Changing the scheme later means an ALTER TABLE, which can be costly once the table holds data. Creation is the cheap moment to decide, and it is the moment this method controls.

Sybase accepts a LOCK clause directly after the column list, with ALLPAGES, DATAPAGES or DATAROWS as its argument. So the need fits into the existing statement, and I don't have to return a third script. That is important here: the method returns either the CREATE TABLE alone or that plus the primary key script, and callers probably run the elements in order. A separate ALTER TABLE for locking would alter the shape of that array for no gain.

For the choice itself I prefer a small enum over a string. The set of legal values is closed, and a free string would be pasted straight into SQL, where a typo only shows up when the server refuses the statement. The enum's first member means "server default", so an untouched provider starts there without any constructor work. That keeps the existing construction, new SybaseDbProviderDDTek(this) in the driver, compiling and behaving as it does now.

The option belongs on the provider as a settable property and not as a parameter of GetCreateTableScript. That method is an override, so its signature is fixed by the base class, and the scheme is a Sybase notion that other dialects would have no use for. The price is that a caller holding only a base-typed reference has to cast to this class before setting it. I accept that, since someone picking a Sybase locking scheme already knows which database is in play. The property also applies to every table scripted after it is set, so a caller wanting different schemes sets it between calls.

Take a table whose built name is [dbo].[Orders] with one column definition, [Id] int NOT NULL. Today the script is CREATE TABLE [dbo].[Orders], the parenthesised column, and then two newlines. With the property left at its default, the clause is an empty string and the text comes out identical, character for character. With DataRows set, the closing parenthesis is followed by a newline and LOCK DATAROWS, and then the same two newlines. The primary key script, when requested, is still the second element and is not affected.

Temporary tables take the isTemp branch, which builds its own statement from the raw table name and returns early. I leave that branch alone. A temporary table with a leading # belongs to one session, so there is no concurrent writer for finer locking to help. Applying the option there would also change scripts for a case where it buys nothing. The comment above that branch explains what temporary tables do not get, so it should mention the lock clause too, otherwise a reader might take the omission for an oversight.

An enum variable in C# can hold a number that matches no member, for example through a cast from a stored integer. Quietly treating that as the server default would produce a table with the wrong locking and no hint why. So the method that turns the scheme into SQL handles the server default explicitly and throws a DbProviderException for anything it doesn't recognise. The check happens while a permanent table is being scripted, so a temporary table is unaffected even by a bad value.

The documentation of GetCreateTableScript describes how the columns are written and joined. It stays true, but it would be incomplete without saying that a permanent table may end in a LOCK clause, so I extend it. The property's own comment should state that temporary tables ignore it, because that is the one thing a caller could reasonably guess wrong. Whether a particular server version accepts the clause is the server's business, and the default avoids the question by writing nothing.

A test should pin the default output against today's exact text first, since that is the promise to everyone who never sets the property. After that, one case for each of the three schemes should check that the clause sits between the closing parenthesis and the trailing newlines. One case with generatePrimaryKey left on should confirm two elements with the clause only in the first. A temporary table with DataRows set should show no clause, and an undefined value such as 9 should raise the provider exception for a permanent table.

@@ -17,6 +17,24 @@
 	using Selmerel.Core;
 	using static Selmerel.Localization.Localizable;
 
+	/// <summary>
+	/// Locking schemes a new Sybase table can be created with.
+	/// </summary>
+	public enum SybaseLockScheme
+	{
+		/// <summary>Writes no LOCK clause, so the server's "lock scheme" setting applies.</summary>
+		ServerDefault,
+
+		/// <summary>Locks data pages and index pages.</summary>
+		AllPages,
+
+		/// <summary>Locks data pages only.</summary>
+		DataPages,
+
+		/// <summary>Locks single data rows.</summary>
+		DataRows
+	}
+
 
 	/// <summary>
 	/// Summary description for SybaseProvider.
@@ -44,6 +62,12 @@
 
 		public override int DefaultPort => ConnectInfoMethods.GetDefaultPort(DataProviderType.Sybase);
 
+		/// <summary>
+		/// Locking scheme written into the CREATE TABLE script of permanent tables. It applies to
+		/// every table scripted after it is set; temporary tables ignore it.
+		/// </summary>
+		public SybaseLockScheme LockScheme { get; set; } = SybaseLockScheme.ServerDefault;
+
 		public override bool SupportsSequenceObjects => false;
 
 		public override bool SupportsSystemGeneratedKeys => true;
@@ -140,9 +164,30 @@
 		}
 
 		/// <summary>
+		/// Returns the clause that follows the column list for the chosen LockScheme, starting on
+		/// a new line, or an empty string when the server default is to be used.
+		/// </summary>
+		private string GetLockClause()
+		{
+			switch (this.LockScheme)
+			{
+				case SybaseLockScheme.ServerDefault:
+					return string.Empty;
+				case SybaseLockScheme.AllPages:
+					return "\nLOCK ALLPAGES";
+				case SybaseLockScheme.DataPages:
+					return "\nLOCK DATAPAGES";
+				case SybaseLockScheme.DataRows:
+					return "\nLOCK DATAROWS";
+				default:
+					throw new DbProviderException(string.Format("Sybase lock scheme <{0}> is not supported.", this.LockScheme));
+			}
+		}
+
+		/// <summary>
 		/// Each column becomes "[name] type", with IDENTITY added for system-generated columns.
 		/// Those columns are forced to NOT NULL even when AllowsNull is set. Definitions are joined
-		/// by ",\n".
+		/// by ",\n". A permanent table ends with a LOCK clause when LockScheme asks for one.
 		/// </summary>
 		public override string[] GetCreateTableScript(Table table, bool isTemp, bool generatePrimaryKey = true)
 		{
@@ -180,7 +225,7 @@
 
 			string query = string.Empty;
 			// Temporary tables keep their raw name, so a leading # is not bracketed, and they get
-			// no primary key statement.
+			// no primary key statement. They get no LOCK clause either, as only one session uses them.
 			if(isTemp)
 			{
 				query = $"CREATE TABLE {table.Name} \n( {sb} )\n\n";
@@ -188,7 +233,7 @@
 				return new string[]{query};
 			}
 
-			query = $"CREATE TABLE {BuildTableName(table.Schema, table.Name)} \n( {sb} )\n\n";
+			query = $"CREATE TABLE {BuildTableName(table.Schema, table.Name)} \n( {sb} ){GetLockClause()}\n\n";
 
 			if (!generatePrimaryKey)
 				return new string[]{query};
